Key navigation in MRAID ads forgets where the user was. Moving focus with the navigation keys puts focus on one of the page elements with tabIndex 1 to 3. When the ad is paused and continued, when the app is suspended and resumed, or when the WebView is resized, the page is only told about viewability or size. The element the user had chosen is not focused again, so the select key may click nothing useful.

After each of these events, focus should return to the last chosen element. Nothing should be focused if no choice has been made yet on the current page, including after a new navigation.

Key navigation in this bridge is driven by `currentIndex`. `HandleKeyEvent` maps key 3 and key 4 to `focusNextElement` and `focusPreviousElement`. These run `jsFocusByIndex` with the wrapped index from `newIndex`. `VK_A` clicks `document.activeElement`. `currentIndex` starts at 0, so the state the user builds up is just "which of tabIndex 1..3 I last moved to". The page itself only knows this through `document.activeElement`.

That page-side focus is fragile. `ContinuePlay` calls `RefocusWebview()`, which gives focus back to the WebView control, and then sends isViewable. It does nothing about which element inside the document is active. `AdPlayer_Resuming` only sends isViewable "True" on the UI thread. `WebView_SizeChanged` sends new maxSize, screenSize and position objects, but the focused element may end up out of view. There is already a `focusCurrentElement` helper that would fix this, but nothing calls it.

I want to reuse that helper, but it cannot be called blindly. As it stands, it passes `currentIndex` straight to `jsFocusByIndex`. Before the first key press that index is 0. The generated script focuses the first element whose tabIndex equals 0, which in a browser is probably any link, button or input that has no explicit tabIndex. That would move focus to an element the user never chose. So the helper returns early while `currentIndex` is below 1. Since `newIndex` keeps the value within 1..3 once a key has moved focus, this check leaves exactly the "nothing chosen yet" case. I also make the helper `async Task` and have it await `MiscUtils.InvokeScriptAsync`. Callers that already run inside an awaited UI-thread lambda can then sequence it after the property notification instead of racing it.

Where to call it follows from the existing structure. In `AdPlayer_Resuming` and `WebView_SizeChanged`, the notification already runs inside `MiscUtils.ExecuteTaskInUIThreadAsync`. I await the focus restore right after `notifyPropertiesChange` in those lambdas. The page then hears about viewability or size first, and `scrollIntoView` in the focus script runs against the updated layout. `ContinuePlay` calls the JS interface directly on the caller's thread and starts `notifyPropertiesChange` without awaiting it. I follow that style and start `focusCurrentElement()` after the notification without awaiting it. That keeps the return of true immediate, as today. I do not touch `Pause` or `AdPlayer_Suspending`, since there is nothing to restore while the ad is hidden.

Remembering the index across a new top-level navigation would be wrong. The old number refers to elements of a page that no longer exists. Restoring it after the next resize would focus whatever tabIndex 2 happens to be on the new page. So `WebView_NavigationCompleted` resets `currentIndex` to 0 before anything else runs. One visible side effect is that the first "next" key on a freshly navigated page goes to 1 again, not to the neighbour of the old index. That matches the behaviour of the very first page. The field's doc comment says the value starts at 0 and stays in 1..3 after the first move, which stops being the whole story, so I rewrite it to mention the reset and the restore rule.

Two examples. Say the user pressed key 3 twice, so `currentIndex` is 2, and the app is suspended and resumed. Today the page receives isViewable "True" and nothing else, and `VK_A` clicks whatever `document.activeElement` is now, probably the body. Afterwards, the same notification is followed by the focus script for index 2. The element with tabIndex 2 becomes active and `VK_A` clicks it. In the second example, no key has been pressed, so `currentIndex` is 0, and the WebView is resized to 800x600. Today and afterwards, the page gets height "600" and width "800". With the new code no focus script is sent at all, because the index is below 1.

For edge cases, `focusCurrentElement` is private and had no callers, so changing its return type cannot break anything else. `ContinuePlay` discards the returned task, and the file already does this with `BackButtonPressed` and the other focus helpers. If the page has no element with the stored tabIndex, the script's loop finds nothing and does nothing, as it does for key presses today.

A test should pin down three things. No focus script is invoked on resume, continue or resize while `currentIndex` is 0, and none right after a navigation even if keys were pressed on the previous page. After moving to index 3, a resume invokes the focus script for 3 after the isViewable notification. Key 3 pressed at index 3 still wraps to 1, so navigation itself is unchanged.

@@ -45,8 +45,9 @@
     internal abstract class MraidWebViewBridge : WebViewBridge, IJSCommandInterface
     {
         /// <summary>
-        /// Focus position for key navigation. It starts at 0 and is kept within 1..3 by newIndex
-        /// after the first move.
+        /// Focus position for key navigation. It is 0 while no element has been chosen, which is
+        /// the case at start and again after each completed navigation, and is kept within 1..3 by
+        /// newIndex once a key moves focus. focusCurrentElement restores focus only from 1..3.
         /// </summary>
         private int currentIndex;
         /// <summary>
@@ -91,6 +92,9 @@
               await MiscUtils.ExecuteTaskInUIThreadAsync(async () =>
               {
                   await  adContext.APIMediator.JSInterface.notifyPropertiesChange(propertiesObject);
+                  // Focus inside the page is not kept across suspension, so the element chosen by
+                  // key navigation is focused again once the page knows it is viewable.
+                  await focusCurrentElement();
               }, Log);
           });
             }catch (Exception err) {
@@ -132,6 +136,10 @@
             RefocusWebview();
 
             adContext.APIMediator.JSInterface.notifyPropertiesChange(propertiesObject);
+            // RefocusWebview only focuses the control; the element chosen by key navigation is
+            // focused again inside the page as well. Like the notification, it is started and not
+            // awaited.
+            focusCurrentElement();
             return true;
         }
 
@@ -321,6 +329,9 @@
                 {
                     Log.Info("Send Notify notifyPropertiesChange Event");
                     await adContext.APIMediator.JSInterface.notifyPropertiesChange(propertiesObject);
+                    // A resize can leave the focused element out of view; focusing it again after
+                    // the new size is known also scrolls it back into view.
+                    await focusCurrentElement();
                 }, Log);
             }
             catch (Exception err)
@@ -409,6 +420,9 @@
             {
                 // The configured volume goes through MakeSureVolumeInRange before it reaches the
                 // HTML5 media fix.
+                // A new page has no element chosen by key navigation yet, so nothing is restored
+                // until a key moves focus again.
+                currentIndex = 0;
                 double v = MiscUtils.MakeSureVolumeInRange(adContext.AdConfig.Volume, Log);
                 FixHtml5AdVolume(v, false);
                 await MiscUtils.ExecuteTaskInUIThreadAsync(async () =>
@@ -548,9 +562,18 @@
             MiscUtils.InvokeScriptAsync(Log, webView, jsFocusByIndex(nextIndex()));
         }
 
-        private void focusCurrentElement()
-        {
-            MiscUtils.InvokeScriptAsync(Log, webView, jsFocusByIndex(currentIndex));
+        /// <summary>
+        /// Puts page focus back on the element last chosen by key navigation. Nothing is sent while
+        /// currentIndex is still 0, because jsFocusByIndex(0) would focus the first element whose
+        /// tabIndex is 0, which the user never chose.
+        /// </summary>
+        private async Task focusCurrentElement()
+        {
+            if (currentIndex < 1)
+            {
+                return;
+            }
+            await MiscUtils.InvokeScriptAsync(Log, webView, jsFocusByIndex(currentIndex));
         }
 
         private int prevIndex()
